NMLog can produce detail text that a JSON parser rejects, or that misstates the logged value. A NaN or infinite float goes out as a bare word. A double read from a server response is cut to float precision. Whole numbers, and floats inside arrays, follow the device culture. A string cut inside a surrogate pair keeps the broken half. Every log line should parse as JSON and carry the value it was given on any device. Non-finite number fields should log as null, broken halves as U+FFFD, and doubles in full precision. Ordinary values, and quoted floats in arrays, should keep their present form.

The writer that builds the log text has one job, which is to turn whatever a caller passes into a JSON object that the receiving side can read. I go through each kind of value it accepts and ask whether the text is valid JSON and whether it still says what the caller meant. Ordinary values pass both questions. A few do not, and they fail quietly, because nothing in the writer checks the result.

The clearest failure is the float overload. It appends value.ToString(CultureInfo.InvariantCulture) straight after the key. That settles the decimal separator, but for a NaN the invariant text is NaN, and for an infinity it is Infinity. Neither is a JSON number. With the key rate and the value 0f / 0f, the present code writes "rate":NaN, and a strict parser then rejects the whole object and not just that field. GamesMain passes a rate to NMLog.GameModeReward, and a rate is probably the result of a division, so a zero divisor is a believable way to get there.

For such a value I want null. JSON has no other neutral way to say that there is no number here, and the writer already uses null for a missing string and a missing object. Writing 0 is tempting because the field would stay numeric, but 0 is a perfectly good rate and would end up in averages as if it had been measured. Leaving the key out would make the set of fields depend on the data, which is harder to query. With null, the same input gives "rate":null and the rest of the line survives.

The second failure sits in AddProperties, where a property that holds a double goes through Convert.ToSingle. That loses digits and can also overflow. Take a double property of 123456789012: as a float it prints as 1.234568E+11 with the usual seven digits, so the logged number is no longer the one in the response. Take 1E+300: it does not fit in a float, becomes infinity, and goes out as the bare word Infinity. In that second case a perfectly finite value breaks the line.

The cure is to let a double stay a double. I give the writer an overload for it and split the combined branch in AddProperties, so that a float still takes the float path and a double takes its own. For the double I use the "R" format, which picks enough digits to read the same value back. The first example then logs 123456789012 and the second logs 1E+300, which is a valid JSON number. The cost is that a double which carries noise in its last digits now shows it, where the float rounding used to hide it. For a log I prefer the real value.

I considered sending floats through the new double overload as well, which would leave a single path. That would alter ordinary output: 0.1f widened to double prints as 0.10000000149011612, while today it logs as 0.1. So the float overload keeps formatting the float itself, and only the finiteness test is shared. Widening a float keeps NaN and both infinities as they are, so one helper can take the value as a double together with the finished text and decide between that text and null.

An extra overload always raises the question of what existing calls bind to. An int argument can convert to long, float or double, and C# prefers long, because long itself converts implicitly to the other two. A float argument matches the float overload exactly. So calls that pass ints, longs and floats keep the overload they have now, and only a double argument reaches the new one.

The third failure is culture. The long overload uses sb_.Append(value), and StringBuilder formats that with the current culture. Digits are safe there, but the minus sign comes from the culture's NegativeSign, and a culture may define it as U+2212 and not the ASCII hyphen. Under such a culture, -5 goes out with a sign that JSON does not accept. The array branch appends a boxed int or long and has the same dependence. Both now go through one small helper that formats with the invariant culture, so -5 is -5 everywhere.

Array elements that are neither int nor long are written as quoted text through v.ToString(), and that too uses the current culture. A float element of 0.5 becomes "0.5" on one device and "0,5" on another. It is valid JSON either way, but the same reward or stat reads differently depending on the phone. It would be neater to write such floats bare, but whoever reads these logs may rely on the quotes, so I leave the shape alone and fix only the formatting. Convert.ToString with the invariant culture does that, and it still gives enum names and plain strings as before.

One consequence is that a NaN inside an array stays the quoted text "NaN" and does not become null. I accept this difference. The quoted form is a legal JSON string, so the line parses, and the branch already promises text for anything that is not an int or a long. The null check in front of the conversion has to stay, because Convert.ToString turns a null object into an empty string, and a null element must keep going out as null.

The last failure is in Quote. It walks the string char by char, escapes quotes, backslashes and control characters, and copies everything else. An emoji takes two chars, a high and a low surrogate, and copying both in turn is right. But a string cut by length can end on the high half alone, and the loop copies that as well. A lone half has no valid UTF-8 form, so what reaches the collector depends on how the text is converted on the way, which I would still have to check. SearchFriendListSlot passes a player's nick into these logs, and nicks are a likely place for emoji.

I replace a lone half with the escape for U+FFFD, the standard replacement character. Writing the half as its own \u escape would satisfy the JSON grammar, yet many decoders refuse it or drop it, so the trouble would only move. The loop needs to look one char ahead, which is why it becomes an indexed for. Two bounds matter: a high half as the very last char must not read past the end, and two high halves in a row must replace only the first and then judge the second by itself. A string of A followed by a lone \ud83d then logs as A\ufffd, while a complete pair goes out unchanged.

Two comments would turn false or incomplete and need to follow the behaviour: the one in AddProperties that says float and double narrow to float, and the one on array elements that says they are quoted via ToString. I also put the guarantee into the opening comment, because someone reading the logged data needs to know that a null in a numeric field means a value that was not finite.

Tests should pin the text itself. For single fields: NaN and both infinities give null, 0.1f gives 0.1, a double of 123456789012 keeps every digit, and 1E+300 stays a number. Under a culture with a comma separator and U+2212 as its minus sign, -5 and an array holding -5 and 0.5f should give -5 and [-5,"0.5"]. For strings: a full pair, a lone high half at the end, a lone low half at the start, and the existing quote, backslash and control character escapes. Parsing each result with a strict JSON reader is a good final check.

@@ -5,6 +5,10 @@
  * applies. Some fields are read from FriendManager.myData or SharedData at call time, so what is
  * logged depends on when the method runs relative to the state change. Send catches exceptions
  * from the plugin call, so a failed send does not reach game code.
+ *
+ * The JSON text is the same on every device: numbers are formatted with the invariant culture. A
+ * float or double field that is not finite is written as null, because JSON has no number for it,
+ * and half of a surrogate pair in a string is written as U+FFFD.
  */
 using System;
 using System.Collections;
@@ -92,14 +96,32 @@
 
 		public Detail Add(string key, long value)
 		{
-			Key(key).sb_.Append(value);
-			return this;
-		}
-
+			Key(key);
+			Integer(value);
+			return this;
+		}
+
+		/// <summary>
+		/// Writes null for NaN and the infinities.
+		/// </summary>
 		public Detail Add(string key, float value)
 		{
-			// Invariant culture keeps a dot as decimal separator whatever the device locale.
-			Key(key).sb_.Append(value.ToString(CultureInfo.InvariantCulture));
+			Key(key);
+			// Invariant culture keeps a dot as decimal separator whatever the device locale. The
+			// text is made from the float itself, since 0.1f widened to double prints as
+			// 0.10000000149011612.
+			Real(value, value.ToString(CultureInfo.InvariantCulture));
+			return this;
+		}
+
+		/// <summary>
+		/// Writes null for NaN and the infinities. The round-trip format keeps every digit, so
+		/// 123456789012 is not shortened.
+		/// </summary>
+		public Detail Add(string key, double value)
+		{
+			Key(key);
+			Real(value, value.ToString("R", CultureInfo.InvariantCulture));
 			return this;
 		}
 
@@ -131,11 +153,12 @@
 						sb_.Append(',');
 					first = false;
 					// Only boxed int and long go out bare; anything else, floats and enums
-					// included, is quoted via ToString.
+					// included, is quoted. The quoted text is invariant as well, so 0.5 is "0.5"
+					// whatever the device locale.
 					if (v is int || v is long)
-						sb_.Append(v);
+						Integer(Convert.ToInt64(v));
 					else
-						Quote(v == null ? null : v.ToString());
+						Quote(v == null ? null : Convert.ToString(v, CultureInfo.InvariantCulture));
 				}
 			}
 			sb_.Append(']');
@@ -169,15 +192,17 @@
 				{
 					continue;	// 응답에 없는 값
 				}
-				// int and long widen to long, float and double narrow to float, arrays go through
-				// the IEnumerable overload; any other value, such as a nested object, list or
-				// enum, is dropped.
+				// int and long widen to long, float and double each keep their own precision,
+				// arrays go through the IEnumerable overload; any other value, such as a nested
+				// object, list or enum, is dropped.
 				if (value is bool)
 					inner.Add(property.Name, (bool)value);
 				else if (value is int || value is long)
 					inner.Add(property.Name, Convert.ToInt64(value));
-				else if (value is float || value is double)
-					inner.Add(property.Name, Convert.ToSingle(value));
+				else if (value is float)
+					inner.Add(property.Name, (float)value);
+				else if (value is double)
+					inner.Add(property.Name, (double)value);
 				else if (value is string)
 					inner.Add(property.Name, (string)value);
 				else if (value is Array)
@@ -188,6 +213,27 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Writes a whole number. StringBuilder.Append(long) would take the minus sign from the
+		/// device culture, and JSON accepts only the ASCII one.
+		/// </summary>
+		void Integer(long value)
+		{
+			sb_.Append(value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Writes text, which is value already formatted, or null when value is not finite. A
+		/// float can be passed as value because widening keeps NaN and the infinities.
+		/// </summary>
+		void Real(double value, string text)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				sb_.Append("null");
+			else
+				sb_.Append(text);
+		}
+
 		void Quote(string value)
 		{
 			if (value == null)
@@ -196,14 +242,26 @@
 				return;
 			}
 			sb_.Append('"');
-			foreach (char c in value)
+			for (int i = 0; i < value.Length; i++)
 			{
+				char c = value[i];
 				if (c == '"' || c == '\\')
 					sb_.Append('\\').Append(c);
 				else if (c < ' ')
 					sb_.Append("\\u").Append(((int)c).ToString("x4"));
+				else if (!char.IsSurrogate(c))
+					sb_.Append(c);
+				else if (i + 1 < value.Length && char.IsSurrogatePair(c, value[i + 1]))
+				{
+					// A complete pair is one character, such as an emoji; take both halves.
+					sb_.Append(c).Append(value[i + 1]);
+					i++;
+				}
 				else
-					sb_.Append(c);
+				{
+					// Half of a pair, left when a string is cut by length, is not valid text.
+					sb_.Append("\\ufffd");
+				}
 			}
 			sb_.Append('"');
 		}
